Screens that list query results show them a page at a time, but a result set can only hand back the whole ordered list, so every caller that pages has to sort everything and then slice it by hand. Each one also has to work out the page count and handle a short last page or a page past the end on its own. Ordered, zero-based pages should come straight from the result set, sorted by a comparer or by field names. It should also report how many rows and pages there are, and treat an empty set as having no rows.

Today the result set offers three ways to read its rows. The Rows dictionary can be read directly, GetFirstValue returns whatever the dictionary enumerates first, and the two GetOrderedResults overloads return every value sorted by a comparer, either passed in or built from field names. Nothing in between lets a caller ask for a bounded, ordered window of rows. HasData answers only "any rows at all?", and the row count means reaching into Rows and checking it for null first, because the internal setter can replace it with null.

Any caller that shows results a page at a time therefore repeats the same steps. It sorts the whole set, computes a start offset, clamps the count for the last page, and copes with a page index that runs past the end. That slicing belongs to the set's own job of presenting query results, and it is easy to get wrong in small ways, such as an off-by-one on the last page or an exception from List.GetRange on a page past the end. That is why I want it in one place on ResultSet.

The shape I am going for has four parts. A RowCount property returns the number of rows, or zero when Rows is null. A GetPageCount method turns a page size into the number of pages. There are two GetOrderedPage overloads that mirror the two GetOrderedResults overloads, one taking an IComparer and one taking field names, a descending flag and a CultureInfo. A small private validator checks the paging arguments. Pages are zero-based, matching the zero-based offsets a List uses.

RowCount also lets me tidy HasData. It currently tests Rows for null and Count greater than zero inline. Written as RowCount greater than zero, it keeps exactly the same truth table: null Rows gives false, an empty dictionary gives false, and one or more rows gives true. The constructor still starts Rows as an empty dictionary, so the null case only arises through the internal setter, as before.

For the paged read itself, I considered sorting only what is needed, for example a partial selection of the top N. The existing GetOrderedResults already copies the values into a fresh List and sorts it, and that is the behaviour callers rely on for ordering, including null comparers falling back to Comparer default. Reusing it keeps page ordering identical to full ordering by construction. Page k of the result is then literally the k-th slice of what GetOrderedResults returns. The cost is a full sort per page request, which is what callers pay today anyway when they slice by hand. If that ever matters, the cost can be reduced later without changing the signatures.

The ordering between the check and the sort matters for the empty and out-of-range cases. GetOrderedResults has no null check on Rows, so calling it on a set whose Rows was set to null would throw. In GetOrderedPage I compute the start offset first and compare it against RowCount. If the start is at or beyond the row count, I return a new empty list without touching Rows at all. A null Rows has a RowCount of zero, so every page of it is empty rather than an exception, and a page past the end of a populated set is empty too. I prefer an empty page to an exception there because a grid that shrinks after a refresh can easily be sitting on a page that no longer exists.

Arithmetic needs a little care. The start offset is pageIndex times pageSize, and with two large ints that product can overflow int, so I compute it as a long. The item count for the slice is the smaller of pageSize and the rows remaining after the start, computed with Math.Min over longs. It fits back into an int because it is at most pageSize. GetPageCount uses the usual ceiling division, RowCount plus pageSize minus one divided by pageSize, also done in long so that a row count near int.MaxValue cannot wrap.

Invalid arguments are a different matter from an out-of-range page. A negative page index or a page size below one has no sensible meaning, so the private validator throws ArgumentOutOfRangeException naming the offending parameter and carrying its value. GetPageCount validates the page size the same way, and passes a page index of zero to the shared validator so that only the size is really checked. System is already imported, so no new using is needed.

The field-name overload builds a PropertyComparer exactly as the existing GetOrderedResults overload does and delegates to the comparer overload. Like its sibling, it returns the list typed as ICollection, so the two families stay parallel. I validate the paging arguments there before constructing the comparer, so a bad page size is reported as such rather than being masked by anything the comparer's constructor might do with the field names.

Here is an example with seven rows and a page size of three. Today a caller gets all seven sorted values from GetOrderedResults and must work out the slices itself. Under the new code GetPageCount(3) gives (7 + 3 - 1) / 3 = 3. GetOrderedPage with page index 0 yields the sorted items at positions 0 to 2, page 1 yields 3 to 5, and page 2 yields only position 6, because the remaining count is 7 - 6 = 1, which is less than 3. Page index 3 has a start of 9, which is not below 7, so it yields an empty list and no sort happens.

A second example is a set whose Rows has been set to null internally. Today HasData returns false and GetOrderedResults throws on the null Rows. Under the new code HasData still returns false and RowCount is 0. GetPageCount(10) is (0 + 9) / 10 = 0, and GetOrderedPage for page 0 returns an empty list because 0 is not below 0. GetOrderedResults itself is unchanged and would still throw, as its comment says.

Nothing existing changes shape. Rows, QueryFilterUsed and SourceTable keep their types and setters. The callers that build a set and add rows with their own running keys, or take the result of ExecuteQuery, keep compiling and behaving as before, since I only add members and rewrite HasData to an equivalent expression. The class summary gains a mention of paged reading. The comment inside GetOrderedResults about the missing null check remains true, because that method is untouched.

Tests should pin down several things. RowCount should be zero for both an empty and a null Rows. The page count needs checking at exact multiples, for example six rows with size three giving two pages, and at non-multiples such as the seven-row case. A partial last page should hold the right items in comparer order, and a page past the end should come back empty. Zero or negative page sizes and negative indices should throw ArgumentOutOfRangeException. Finally, concatenating all pages for a given comparer should reproduce exactly the list GetOrderedResults returns.

@@ -9,7 +9,7 @@
     using com.Quabenor.Desktop.Database.Engine.TableManagers;
 
     /// <summary>
-    ///     Encapsulates a table query result set.
+    ///     Encapsulates a table query result set, with support for reading the rows in ordered pages.
     /// </summary>
     /// <typeparam name="ModelType">Model type in result set</typeparam>
     public class ResultSet<ModelType> where ModelType : class
@@ -50,6 +50,14 @@
         /// </summary>
         public IDictionary<long, ModelType> Rows { get; internal set; }
 
+        /// <summary>
+        ///     Gets the number of rows in the result set, or zero when Rows has been set to null
+        /// </summary>
+        public int RowCount
+        {
+            get { return this.Rows == null ? 0 : this.Rows.Count; }
+        }
+
         #endregion
 
         #region Public functions
@@ -60,7 +68,7 @@
         /// <returns>True if the result set has values</returns>
         public bool HasData()
         {
-            return (this.Rows != null && this.Rows.Count > 0);
+            return this.RowCount > 0;
         }
 
         /// <summary>
@@ -116,5 +124,90 @@
         }
 
         #endregion
+
+        #region Paging functions
+
+        /// <summary>
+        ///     Gets the number of pages needed to show every row with the given page size.
+        /// </summary>
+        /// <param name="pageSize">Number of rows per page, must be at least one</param>
+        /// <returns>The number of pages, zero when the result set has no rows</returns>
+        public int GetPageCount(int pageSize)
+        {
+            ValidatePageArguments(0, pageSize);
+
+            return (int)(((long)this.RowCount + pageSize - 1) / pageSize);
+        }
+
+        /// <summary>
+        ///     Gets one zero-based page of the results, ordered by the specified comparer object.
+        /// </summary>
+        /// <param name="orderComparer">The order comparer.</param>
+        /// <param name="pageIndex">Zero-based index of the page to return</param>
+        /// <param name="pageSize">Number of rows per page, must be at least one</param>
+        /// <returns>The rows on the page, or an empty list when the page lies past the last row</returns>
+        public List<ModelType> GetOrderedPage(IComparer<ModelType> orderComparer, int pageIndex, int pageSize)
+        {
+            ValidatePageArguments(pageIndex, pageSize);
+
+            // Checked before sorting so that a page past the end, or a null Rows, gives an empty page.
+            long start = (long)pageIndex * pageSize;
+            if (start >= this.RowCount)
+            {
+                return new List<ModelType>();
+            }
+
+            // Sorting the whole set keeps each page identical to the matching slice of GetOrderedResults.
+            List<ModelType> ordered = this.GetOrderedResults(orderComparer);
+            int count = (int)Math.Min(pageSize, ordered.Count - start);
+
+            return ordered.GetRange((int)start, count);
+        }
+
+        /// <summary>
+        ///     Gets one zero-based page of the values ordered using a PropertyComparer based on the supplied field names.
+        /// </summary>
+        /// <param name="FieldNames">Property name to sort on, can contain dot notation</param>
+        /// <param name="descending">True to order descending, false otherwise</param>
+        /// <param name="cultureInfo">How text columns should be ordered</param>
+        /// <param name="pageIndex">Zero-based index of the page to return</param>
+        /// <param name="pageSize">Number of rows per page, must be at least one</param>
+        /// <returns>The rows on the page, or an empty collection when the page lies past the last row</returns>
+        public ICollection<ModelType> GetOrderedPage(
+            string[] FieldNames,
+            bool descending,
+            CultureInfo cultureInfo,
+            int pageIndex,
+            int pageSize)
+        {
+            ValidatePageArguments(pageIndex, pageSize);
+
+            IComparer<ModelType> comparer = new PropertyComparer<ModelType>(FieldNames, descending, cultureInfo);
+            return this.GetOrderedPage(comparer, pageIndex, pageSize);
+        }
+
+        #endregion
+
+        #region Private functions
+
+        /// <summary>
+        ///     Throws when a page index or page size cannot describe a page.
+        /// </summary>
+        /// <param name="pageIndex">Zero-based page index</param>
+        /// <param name="pageSize">Number of rows per page</param>
+        private static void ValidatePageArguments(int pageIndex, int pageSize)
+        {
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex", pageIndex, "Page index must not be negative.");
+            }
+
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "Page size must be at least one.");
+            }
+        }
+
+        #endregion
     }
 }
